When the saved seam is not among the seams offered for the current drawing, the plan style dialog silently falls back to "(không ghi)", and pressing OK loses the setting. The user should be told which saved seam is unavailable, until they pick another one.

The constructor looks for `s.Seam` in `seams`, ignoring case, and selects the list's own spelling. When nothing matches, it selects "(không ghi)", which is also what a style with no seam at all shows. The two situations therefore look identical in the combo box. The existing comment already admits that pressing OK clears the stored seam, but nothing in the window tells the user. The calling command passes a variable named `prev`, so the style is probably the one used last time, and a change of project is a likely way to meet this.

I keep the fallback, because the drawing can only use a seam the list offers. Adding the missing name to the combo box would preserve the setting, but it would also let the user choose a seam that the supplied list does not contain. The error text block is a poor fit too, since an unavailable seam is not invalid input and should not stop the user from drawing without one. A `Hint` directly under the form sits next to the seam field and matches the explanatory texts already in the panel.

The lookup result has to be kept in a local, `known`, so that a failed match can be told apart from a deliberate empty choice. The notice appears only when `known` is null and `s.Seam` is not blank. It would become misleading once a real seam is chosen, so a `SelectionChanged` handler collapses it for any index above 0 and shows it again if the user returns to the placeholder.

With seams V1 and V2 and a stored "V11", the present code selects "(không ghi)" without a word; the new code selects the same item and names "V11" below the form. A stored "v1" still selects "V1", and a blank seam still selects the placeholder, both without a notice. A test should pin down those three cases, plus the notice collapsing when V2 is selected and returning with the placeholder.

@@ -65,14 +65,24 @@
         _seam.ItemsSource = new[] { "(không ghi)" }.Concat(seams).ToList();
         // The match ignores case but selects the list's own spelling, so a stored "v11" selects
         // "V11" and is saved back as "V11". A stored seam that is not in the list falls back to
-        // the placeholder, so pressing OK clears it.
-        _seam.SelectedItem = seams.FirstOrDefault(x => string.Equals(x, s.Seam,
-            System.StringComparison.OrdinalIgnoreCase)) ?? "(không ghi)";
+        // the placeholder, so pressing OK clears it; a notice under the form says so.
+        var known = seams.FirstOrDefault(x => string.Equals(x, s.Seam,
+            System.StringComparison.OrdinalIgnoreCase));
+        _seam.SelectedItem = known ?? "(không ghi)";
 
         var panel = new StackPanel { Margin = new Thickness(14) };
         panel.Children.Add(Hint($"{holes} lỗ khoan · dự án {project}. Vẽ lại thì thay đúng hình cũ của từng lỗ khoan (layer DC-LO_KHOAN, DC-NHAN_LO_KHOAN)."));
         panel.Children.Add(Form(220,
             ("Bán kính ký hiệu (m)", _r), ("Cao chữ tên (m)", _h), ("Vỉa đang vẽ", _seam)));
+        if (known is null && !string.IsNullOrWhiteSpace(s.Seam))
+        {
+            var missing = Hint($"Vỉa đã lưu \"{s.Seam}\" không có trong danh sách nên đang để \"(không ghi)\". Chọn vỉa khác nếu cần ghi vỉa.");
+            // The notice only holds while the placeholder is selected, so it is hidden as soon as
+            // a real seam is chosen and comes back with the placeholder.
+            _seam.SelectionChanged += (_, _) =>
+                missing.Visibility = _seam.SelectedIndex <= 0 ? Visibility.Visible : Visibility.Collapsed;
+            panel.Children.Add(missing);
+        }
         panel.Children.Add(Hint("Chọn vỉa: dưới gạch ghi cao độ TRỤ vỉa, dưới tên ghi chiều dày TÍNH TRỮ LƯỢNG (chiều dày chung − lớp kẹp) — như bình đồ vỉa của phòng. Lỗ khoan không gặp vỉa chỉ ghi tên và cao độ miệng."));
         panel.Children.Add(_bottom);
         panel.Children.Add(_trace);
